When the sidebar is collapsed, clicking a group icon does nothing visible: the group's open state flips silently and its child pages stay out of reach. Such a click should expand the sidebar with that group open, so users can get to its pages in one step.

ToggleMenu flips item.IsExpanded and looks at nothing else. The child list is only rendered when IsCollapsed is false, so on the collapsed rail the flip changes state that nobody can see. A user who clicks a group icon there gets no response, and a second click silently undoes the first.

The collapsed click should therefore bring the sidebar back as well as open the group. I set IsExpanded to true in that branch instead of flipping it, because a group can already be open when the sidebar is collapsed. Take a group with IsExpanded true and IsCollapsed true: today a click leaves IsExpanded false with the sidebar still narrow, so the group turns up closed when the sidebar is next expanded. With the new branch, IsExpanded stays true and the sidebar expands. Starting from IsExpanded false, today's click gives true with nothing drawn, while the new one gives true with the children on display. A flyout next to the rail would also expose the children, but it needs separate markup and styling for something the expanded sidebar already does.

For the width change I go through ToggleSidebar and do not assign IsCollapsed directly. It should flip the flag and raise OnCollapseChanged, which exists so the host layout can follow the sidebar's width; skipping it could leave the layout's content offset stale. The layout does open this component and keep a reference to it, and it probably handles that callback too. Since the callback is awaited, ToggleMenu becomes async and returns a Task. The onclick lambda stays as it is, because the EventCallback factory accepts a Task-returning delegate.

In expanded mode the click remains a plain toggle, and a header click still never navigates. Two comments in the group rendering describe the old collapsed behaviour and need rewording. A test should collapse the sidebar, click a group that is closed and one that is already open, and check that both end up open with the callback receiving false once per click. It should also confirm that an expanded-mode click raises no callback.

@@ -73,10 +73,21 @@
         StateHasChanged();
     }
     /// <summary>
-    /// Called through an EventCallback, so Blazor re-renders after the flip without an explicit
-    /// StateHasChanged.
-    /// </summary>
-    private void ToggleMenu(Jalvanor.Erp.Windows.Service.Services.AppMenuItem item) => item.IsExpanded = !item.IsExpanded;
+    /// Called through an EventCallback, so Blazor re-renders after the change without an explicit
+    /// StateHasChanged. In collapsed mode a click expands the sidebar with the group open.
+    /// </summary>
+    private async System.Threading.Tasks.Task ToggleMenu(Jalvanor.Erp.Windows.Service.Services.AppMenuItem item)
+    {
+        if (IsCollapsed)
+        {
+            // Set rather than flipped: the group may already be open, and flipping it would bring
+            // the sidebar back with the children hidden.
+            item.IsExpanded = true;
+            await ToggleSidebar();
+            return;
+        }
+        item.IsExpanded = !item.IsExpanded;
+    }
 
     /// <summary>
     /// Lets the host layout react to the sidebar width, for example by shifting its content area;
@@ -254,8 +265,8 @@
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "nav-group");
         builder.OpenElement(39, "button");
-        // Clicking a group header only toggles IsExpanded. It never navigates, even when the group
-        // has a single child.
+        // Clicking a group header toggles IsExpanded, or expands a collapsed sidebar with the group
+        // open. It never navigates, even when the group has a single child.
         builder.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleMenu(item)));
         builder.AddAttribute(41, "class", "nav-parent " + (parentActive ? "active" : "") + " " + (IsCollapsed ? "collapsed-mode" : "") + " " + (anyAllowed ? "" : "nav-dimmed"));
         builder.AddAttribute(42, "title", IsCollapsed ? item.Name : "");
@@ -276,8 +287,8 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        // While the sidebar is collapsed no child list is rendered, so toggling a group then
-        // changes IsExpanded with no visible effect until the sidebar is expanded again.
+        // While the sidebar is collapsed no child list is rendered, which is why ToggleMenu expands
+        // the sidebar when a group is clicked in that mode.
         if (!IsCollapsed)
         {
             builder.OpenElement(53, "div");
